Calling UseDevices more than once on the same service collection is not harmless. Each further call binds the same configuration sections to the option classes again, which repeats the entries of any collection setting, and adds every singleton again, which displaces a replacement registered between the calls. We want repeated calls to leave one set of device services, with replacements made after the first call kept and each configuration object applied to the options only once. A later call with a different configuration object must still layer its values on top, as it does today.

UseDevices is an extension method that returns the collection it is given, so nothing stops two modules, or a module and a test host, from both calling it. Today only part of it tolerates that. The compressor goes through TryAddSingleton, and AddHostedService in the framework skips an implementation type that is already present, so the background services do not double. The Configure calls and the AddSingleton calls do not check anything: they append a new descriptor each time.

The options are the more surprising half. Configure with a section registers a binding step, and all steps run in order on the same options object. Scalars survive that, because the second pass writes the same value. Collections do not, because the configuration binder appends to what is already there. Take a list setting whose section holds A and B: with two calls on the same configuration, the present lines yield A, B, A, B, and with the new lines they yield A, B. Whether DeviceSettingsOptions, SettingVerifierOptions or LensDeviceIdOptions has such a member today still has to be checked, but the registration should not depend on the answer.

The singletons fail differently. The container resolves the last descriptor for a service type. Suppose a host calls UseDevices, registers its own ISettingVerifier, and a second module calls UseDevices again. At present the second call appends SettingVerifier after the replacement, so the replacement is silently lost. Afterwards the second call adds no services, and the replacement stays last. Asking for all registrations of IDevicesDatabase after two plain calls also gives two separate instances now, and a single one afterwards.

The file already hints at one remedy, which is to use TryAddSingleton everywhere. I decide against it. It would also change what happens on the very first call: a registration made before UseDevices is overridden today for everything but the compressor, and the comment says so deliberately. It would do nothing for the option bindings either, since Configure has no such variant. So I leave a small record in the collection itself, a private DevicesRegistration instance, and look for it at the start of each call. That state belongs to the collection, so two independent collections in one process, as in tests, do not affect each other, which a static flag would get wrong.

The record keeps the configuration it was made for, because a plain return on the second call would go too far. A caller who passes a second, different configuration object gets its values layered over the first today, and that has to keep working. Hence there are two separate decisions: the options are bound unless this same configuration object has been bound before, and the services are added only if no record existed when the call began. I take the list of records before adding the new one, so the first call still goes on to register the services. The LensDeviceIdOptions binding has to join the other two under the first decision, otherwise it would be skipped for a second configuration.

Some edges are worth stating. Configurations are compared by reference, so a freshly obtained wrapper around the same data counts as different and is bound again, as now. Calling with one configuration, then another, then the first again no longer reapplies the first on top; that follows from binding each object once. The record is added after the Configure calls, so a call that fails while reading its sections does not mark the collection as done. I filter on ServiceType before reading ImplementationInstance, since some versions of the abstractions throw when that property is read on a keyed descriptor.

A test should call UseDevices twice with one configuration and check that the collection has the same count after the second call as after the first. It should register a substitute ISettingVerifier between two calls and see that it is still the last descriptor for that type. Finally, it should call with two configurations that set the same key in one of the bound sections and check that the second value wins, while IDevicesDatabase still has a single descriptor.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Linq;
 
 namespace LensControlService;
 
@@ -29,16 +30,35 @@
     public static IServiceCollection UseDevices(this IServiceCollection services, IConfiguration configuration)
     {
         // TryAdd leaves an earlier registration of the compressor in place, so another module can
-        // supply its own; every other registration here is added unconditionally.
+        // supply its own; every other service here is added unconditionally, but only by the
+        // first call for a collection.
         services.TryAddSingleton<ILogFileCompressor, LogFileCompressor>();
+        var registrations = services
+            .Where(descriptor => descriptor.ServiceType == typeof(DevicesRegistration))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<DevicesRegistration>()
+            .ToList();
+        // Binding the same configuration twice would repeat the entries of collection settings.
+        // A different configuration is still bound on top of the earlier ones.
+        if (!registrations.Any(registration => ReferenceEquals(registration.Configuration, configuration)))
+        {
+            services
+                .Configure<DeviceSettingsOptions>(configuration.GetSection(DeviceSettingsOptions.OptionsSection))
+                .Configure<SettingVerifierOptions>(configuration.GetSection(SettingVerifierOptions.Section))
+                .Configure<LensDeviceIdOptions>(configuration.GetSection(LensDeviceIdOptions.OptionsSection))
+                .AddSingleton(new DevicesRegistration(configuration));
+        }
+        // Adding the services again would override replacements made since the first call.
+        if (registrations.Count > 0)
+        {
+            return services;
+        }
         // ValnenexBusLibrary is registered once as itself, and each of its four interfaces is
         // resolved through that registration, so users of IDeviceLibrary, IDeviceOperations,
         // IDeviceEnumeration and IDeviceEvents share one instance. Registering each interface
         // directly with the type would create separate instances. Hosted services start in the
         // order they are registered here.
         return services
-            .Configure<DeviceSettingsOptions>(configuration.GetSection(DeviceSettingsOptions.OptionsSection))
-            .Configure<SettingVerifierOptions>(configuration.GetSection(SettingVerifierOptions.Section))
             .AddSingleton<ISettingsRegistryCache, SettingsRegistryCache>()
             .AddSingleton<ISettingsMetadataCache, SettingsMetadataCache>()
             .AddSingleton<ISettingVerifier, SettingVerifier>()
@@ -47,7 +67,6 @@
             .AddSingleton<IDeviceOperations>(provider => provider.GetRequiredService<ValnenexBusLibrary>())
             .AddSingleton<IDeviceEnumeration>(provider => provider.GetRequiredService<ValnenexBusLibrary>())
             .AddSingleton<IDeviceEvents>(provider => provider.GetRequiredService<ValnenexBusLibrary>())
-            .Configure<LensDeviceIdOptions>(configuration.GetSection(LensDeviceIdOptions.OptionsSection))
             .AddSingleton<IDevicesDatabase, DevicesDatabase>()
             .AddSingleton<ILockedSettingsStorage, LockedSettingsStorage>()
             .AddSingleton<IHardwareProductDataProvider, HardwareProductDataProvider>()
@@ -60,4 +79,17 @@
             .AddHostedService<SettingsStatusesBackgroundService>()
             .AddHostedService<DeviceLanguagesBackgroundService>();
     }
+
+    /// <summary>
+    /// Marks a collection that already has the device layer, one entry per bound configuration.
+    /// </summary>
+    private sealed class DevicesRegistration
+    {
+        public DevicesRegistration(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
+        public IConfiguration Configuration { get; }
+    }
 }
